Putting a tree back to its stored state is unreliable. A node whose text contains the path separator stays collapsed after the restore, along with everything below it. When siblings share the same text, the first one opens even if another was the expanded one. The selection is not stored at all.

After a store and restore, exactly the nodes that were expanded should be open again. The stored selection should also return, unless something is already selected. A node that no longer exists at its place is skipped. The list of expanded full paths stays readable, but as a separate copy that does not steer the restore.

TreeStateManager remembers an expanded node by a single string, its FullPath. The recursive Store adds that string for every expanded node it reaches, and ReStore later turns each string back into a node. Everything depends on that string identifying exactly one node, and the present lookup does not guarantee it.

The first cause is the split. GetNodeFromFullPath cuts the path with fullPath.Split(tree.PathSeparator.ToCharArray()), so a separator inside a node's text looks the same as a separator between two levels. Because the separator is turned into a character array, a separator longer than one character is also cut at each of its characters, which leaves empty pieces between levels.

The second cause is GetNodeFromText, which returns the first node whose text matches. The string carries nothing about which of several equal siblings was meant, so the information is already lost when it is stored. A smarter search at restore time could not recover it.

Take a tree whose separator is a backslash, with a top node Orders that holds a node with the text Net\Gross, both expanded. Today the second stored path is Orders\Net\Gross, and the split yields Orders, Net and Gross. Orders is found, Net is not found below it, the method returns null and the node stays collapsed. With the new lines the location holds two levels, Orders and Net\Gross, each as occurrence 0, and the lookup reaches the node.

Now take two top-level nodes that both read Total, with only the second expanded. Today the list holds one entry, Total, and ReStore expands the first of them. With the new lines the stored level is Total with occurrence 1. The lookup passes the first match, counts down to 0 and returns the second node, and the first stays as it was.

I considered escaping the separator inside the stored strings. That would cure the split but not the repeated texts, and it would change the strings that ExpandedNodeList hands out. Comparing FullPath values while walking the rebuilt tree has the same weakness with equal siblings. Holding on to the node objects themselves is no better, since a restore is probably wanted precisely because the tree has been filled with new nodes. A small class that records text and position per level covers these cases without any parsing.

That class, TreeNodeLocation, is built from the tree and a node. It follows Parent up to the top, then goes down again and counts at each level how many earlier siblings have the same text. I count only equal texts rather than storing the plain index, because a plain index would go wrong as soon as an unrelated sibling appears or disappears above the node.

The same description works for any node, so remembering the selection costs little more. Store(tree) records the selected nodes alongside the expanded ones, and ReStore selects them again once the expansion is done. I do this only when the tree has no selection at that moment. If something has already been selected since the rebuild, that choice is newer than the stored one and should win.

ReStore keeps two properties of the present code. It works on an array copied from the list, so an event handler that stores state again while nodes are opening does not disturb the loop. It also handles entries in the order they were stored, parents before children, and looks each node up only when its turn comes. That matters if a node receives its children only when it opens. Calling ReStore before any Store still has no effect, because both lists are then empty.

One result changes deliberately when a node is gone. If the second Total was stored and the rebuilt tree has only one, the present code opens the remaining one, while the new lookup finds no occurrence 1 and leaves it alone. Opening or selecting a different node that merely looks alike is a guess, and for a selection it would be misleading. The limit of this scheme is that a twin removed from above shifts the count, so its later sibling is not found. That is a missed restore, or a wrong one if a further twin follows and takes its place in the count.

ExpandedNodeList is public, so I keep the name, the ArrayList type and the full path strings inside it. What changes is that it is now built from the locations on each read. A caller that only reads the paths gets the same values as before. One that adds to or clears the returned list no longer influences ReStore. I think such a caller is unlikely, but uses of the property still have to be checked. Keeping a live list of strings beside the locations would give two records of one state that could drift apart.

The overload of Store that takes a node collection still appends without clearing, and it still goes down only into expanded nodes. An expanded node below a collapsed parent is therefore not remembered, as today. Because a location always starts at the top of the tree, a call that begins with a nested collection records complete locations too. Only Store(tree) touches the selection, since a single branch says nothing about the selection of the whole tree.

Counting equal siblings means scanning each level once per recorded node, but only expanded and selected nodes are recorded, and the lookup already scans siblings in the same way. Selecting nodes during a restore will probably raise the tree's selection events, so handlers attached to them should be checked for work that is unwelcome at that point.

Tests should rebuild a tree between Store and ReStore and pin down a separator inside a text, a separator of two characters, and equal siblings where only the second is expanded, including a nested node below that second one. They should also check that a vanished node is skipped without opening its twin, that the selection returns to an unselected tree, that an existing selection is left untouched, and that ExpandedNodeList still yields the full paths in stored order.

@@ -180,15 +180,107 @@
 
 
 	// ----------------------------------------------------------------
+	// Class: TreeNodeLocation
+	// ----------------------------------------------------------------
+	//
+	// Description: Records where a node sits in a tree, so that the 
+	// matching node can be found after the tree was filled again.
+	// Each level holds the text of the node and its position among 
+	// the siblings with the same text. Neither a path separator 
+	// inside a text nor a repeated text makes a location ambiguous.
+	//
+	internal class TreeNodeLocation
+	{
+		private string		fullPath = null;
+		private string[]	texts = null;
+		private int[]		occurrences = null;
+
+		public TreeNodeLocation(UltraTree tree, UltraTreeNode node)
+		{
+			this.fullPath = node.FullPath;
+
+			// Collect the node and its ancestors, topmost level first
+			ArrayList levelNodes = new ArrayList();
+
+			for (UltraTreeNode ancestor = node; ancestor != null; ancestor = ancestor.Parent)
+				levelNodes.Insert(0, ancestor);
+
+			this.texts			= new string[levelNodes.Count];
+			this.occurrences	= new int[levelNodes.Count];
+
+			// Walk down again to record the position on every level
+			TreeNodesCollection siblings = tree.Nodes;
+
+			for (int level = 0; level < levelNodes.Count; level++)
+			{
+				UltraTreeNode levelNode = (UltraTreeNode)levelNodes[level];
+
+				this.texts[level]		= levelNode.Text;
+				this.occurrences[level]	= TreeNodeLocation.CountEarlierMatches(levelNode, siblings);
+
+				siblings = levelNode.Nodes;
+			}
+		}
+
+		// The full path the node had when the location was recorded
+		public string FullPath
+		{
+			get{return this.fullPath;}
+		}
+
+		// The number of levels from the top of the tree down to the node
+		public int LevelCount
+		{
+			get{return this.texts.Length;}
+		}
+
+		// The text of the node on the given level, 0 being the top level
+		public string GetText(int level)
+		{
+			return this.texts[level];
+		}
+
+		// The number of siblings with the same text that come before the 
+		// node on the given level
+		public int GetOccurrence(int level)
+		{
+			return this.occurrences[level];
+		}
+
+		private static int CountEarlierMatches(UltraTreeNode node, TreeNodesCollection siblings)
+		{
+			int count = 0;
+
+			foreach(UltraTreeNode sibling in siblings)
+			{
+				if (sibling == node)
+					break;
+
+				if (sibling.Text == node.Text)
+					count++;
+			}
+
+			return count;
+		}
+	}
+
+
+	// ----------------------------------------------------------------
 	// Class: TreeStateManager
 	// ----------------------------------------------------------------
 	//
 	// Description: Helper class used to store/restore the expanded 
-	// state of a particular tree.
+	// state and the selected nodes of a particular tree. The nodes are
+	// remembered by their location, so the tree may be cleared and 
+	// filled again in between.
 	//
 	internal class TreeStateManager
 	{
-		private System.Collections.ArrayList expandedNodeList;
+		// TreeNodeLocations of the expanded nodes, parents before children
+		private ArrayList expandedNodes = new ArrayList();
+
+		// TreeNodeLocations of the selected nodes
+		private ArrayList selectedNodes = new ArrayList();
 
 		public TreeStateManager()
 		{
@@ -198,19 +290,23 @@
 		{
 			get
 			{
-				if (this.expandedNodeList == null)
-					this.expandedNodeList = new System.Collections.ArrayList();
-
-				return expandedNodeList;
+				// This is a separate list of full paths, meant for reading. 
+				// Changing it does not change the stored state.
+				ArrayList fullPaths = new ArrayList();
+
+				foreach(TreeNodeLocation location in this.expandedNodes)
+					fullPaths.Add(location.FullPath);
+
+				return fullPaths;
 			}
 		}
         
 		public void Store(UltraTree tree)
 		{
-			if (this.expandedNodeList != null)
-				this.expandedNodeList.Clear();
+			this.expandedNodes.Clear();
 
 			this.Store(tree, tree.Nodes);
+			this.StoreSelection(tree);
 		}
         
 		public void Store(UltraTree tree, TreeNodesCollection nodes)
@@ -219,7 +315,7 @@
 			{
 				if (node.Expanded == true)
 				{					
-					this.ExpandedNodeList.Add(node.FullPath);
+					this.expandedNodes.Add(new TreeNodeLocation(tree, node));
 
 					this.Store(tree, node.Nodes);
 				}
@@ -228,26 +324,29 @@
         
 		public void ReStore(UltraTree tree)
 		{			
-			UltraTreeNode node = null;
-
-			if (this.expandedNodeList == null)
-				return;
-			
-			string[] expandedNodeList = (string[])this.ExpandedNodeList.ToArray(typeof(string));
-
-			foreach(string path in expandedNodeList)
-			{
-				node = this.GetNodeFromFullPath(tree, path);
+			// Work on a copy, expanding a node can run event handlers
+			TreeNodeLocation[] locations = 
+				(TreeNodeLocation[])this.expandedNodes.ToArray(typeof(TreeNodeLocation));
+
+			// Parents were stored before their children, so each node is 
+			// looked up after the nodes above it have been expanded
+			foreach(TreeNodeLocation location in locations)
+			{
+				UltraTreeNode node = this.GetNodeFromLocation(tree, location);
 
 				if (node != null)
 					node.Expanded = true;
 			}
-		}
-        
-		UltraTreeNode GetNodeFromFullPath(UltraTree tree, string fullPath)
-		{
-			// Split the full nath into the nodes that make up the path
-			string[] nodeText = fullPath.Split(tree.PathSeparator.ToCharArray());
+
+			this.RestoreSelection(tree);
+		}
+        
+		// Returns the node at the stored location, or null if one of the 
+		// levels can't be found anymore
+		UltraTreeNode GetNodeFromLocation(UltraTree tree, TreeNodeLocation location)
+		{
+			// Each level of the location leads one level down the tree
+			int levelCount = location.LevelCount;
 			
 			// Use the first level nodes
 			TreeNodesCollection nodes = tree.Nodes;
@@ -256,13 +355,17 @@
 			UltraTreeNode result = null;
 			
 			// Navigate through each level of the tree looking for the correct node
-			foreach(string text in nodeText)
+			for (int level = 0; level < levelCount; level++)
 			{
 				if (nodes.Count == 0)
 					return null;
 
-				// Try to get the node based on the text
-				UltraTreeNode node = this.GetNodeFromText(text, nodes);
+				// Try to get the node based on the text and the position
+				// among the siblings with the same text
+				UltraTreeNode node = this.GetNodeFromText(
+					location.GetText(level), 
+					location.GetOccurrence(level), 
+					nodes);
 				
 				if(node == null)
 					return null;
@@ -279,17 +382,52 @@
 			return result;
 		}
 
-		UltraTreeNode GetNodeFromText(string Text, TreeNodesCollection nodes)
-		{
+		// Returns the node with the given text that has exactly 
+		// "occurrence" nodes with the same text before it, or null
+		UltraTreeNode GetNodeFromText(string text, int occurrence, TreeNodesCollection nodes)
+		{
+			int remaining = occurrence;
+
 			foreach(UltraTreeNode node in nodes)
 			{
-				if (node.Text == Text)
-				{
+				if (node.Text != text)
+					continue;
+
+				if (remaining == 0)
 					return node;
-				}
+
+				// This is an earlier sibling with the same text
+				remaining--;
 			}
 
 			return null;
+		}
+
+		private void StoreSelection(UltraTree tree)
+		{
+			this.selectedNodes.Clear();
+
+			for (int i = 0; i < tree.SelectedNodes.Count; i++)
+				this.selectedNodes.Add(new TreeNodeLocation(tree, tree.SelectedNodes[i]));
+		}
+
+		private void RestoreSelection(UltraTree tree)
+		{
+			// A selection made since the state was stored takes precedence
+			if (tree.SelectedNodes.Count > 0)
+				return;
+
+			// Work on a copy, selecting a node can run event handlers
+			TreeNodeLocation[] locations = 
+				(TreeNodeLocation[])this.selectedNodes.ToArray(typeof(TreeNodeLocation));
+
+			foreach(TreeNodeLocation location in locations)
+			{
+				UltraTreeNode node = this.GetNodeFromLocation(tree, location);
+
+				if (node != null)
+					node.Selected = true;
+			}
 		}
 	}
 
